A run that is stopped by mistake cannot be carried on. Starting it again takes the current moment as a new start, so the real start is lost and every detection is timed against the wrong moment. A stop pressed too late, or forgotten, cannot be put right either, although the start time can be corrected.

Make it possible to carry on a run from its existing start time, and to enter the actual stop time afterwards. A stop time earlier than the start must be refused. Starting, stopping and correcting the start must behave as they do today.

Start only asks whether the run is already going. If it is not, it sets m_StartTime to DateTime.Now. That is right for a fresh run, but a run that was stopped a moment ago by a wrong click takes the same path, so the one value that cannot be recovered afterwards is overwritten.

The loss matters beyond the clock on screen, because GetTiming subtracts m_StartTime from whatever moment it is given, and each detection gets its timing through that method. Take a start at 12:00:00, an accidental stop at 12:10:00 and a click on start at 12:10:20. A detection made at 12:05:00 had a timing of five minutes. After the second start the same detection gives 12:05:00 minus 12:10:20, which is minus five minutes and twenty seconds. If the run is resumed instead, m_StartTime is still 12:00:00 and the answer is five minutes again.

So I want a separate Resume that leaves m_StartTime alone, sets m_StopTime back to DateTime.MinValue and marks the run as running. Clearing the stop time is needed because MinValue is how the class expresses an unset time, and the form chooses what to show for the stop by asking HasStopTime. A resumed run with a leftover stop would look both finished and running.

I considered making Start itself continue when a start time exists, and I reject it. The form calls Start for its button, and an operator who begins a second run on purpose expects a new start time. Changing that silently would swap one lost start for another. I also don't subtract the gap between the stop and the resume. This is about undoing a mistake, and the participants were moving the whole time. Leaving the gap out would also force GetTiming to know about pauses, which is a different feature.

The condition for resuming is a start time and no run in progress. I expose it as CanResume so that a form can enable a control without repeating the rule. It deliberately does not require a stop time. Someone who missed the start can set the known start by hand and then resume from it, whereas calling Start at that point would replace the entered value with the current moment. With no start time, or while running, Resume does nothing, in the same spirit as Start on a running run.

The second half is the stop itself. The start can be corrected, and that correction moves an existing stop along with it through m_StartTime.Add(t), but nothing sets the stop alone. SetStopTime fills that gap. It stores the given moment and ends the run if it is still going, which covers both a late stop and a forgotten one. For a run begun at 12:00:00 and stopped at 12:10:20 when it really ended at 12:10:00, entering 12:10:00 makes the span between the two times exactly ten minutes.

A stop before the start needs a decision. Ignoring it would leave the operator believing the correction was accepted, so I throw ArgumentOutOfRangeException before any field is touched. A stop equal to the start is allowed and means an empty run. The same comparison keeps DateTime.MinValue out, since a set start is always later than that, so a successful call always leaves a real stop time. Without a start the call does nothing. I don't compare against the current clock, so a time in the future is accepted; a form that wants to warn about that can do so itself.

Everything here is additive, so existing calls keep their results, and the form still needs its own control to offer these actions. Tests should pin that resuming keeps StartTime and clears HasStopTime, that it does nothing after Reset, that it works after only setting a start, that SetStopTime ends a running run, and that a refused stop leaves both times and IsRunning unchanged.

@@ -3,7 +3,8 @@
 namespace TagTool
 {
 	/// <summary>
-	/// Timing keeps the timing of a run. You can query the current duration, start and stop it.
+	/// Timing keeps the timing of a run. You can query the current duration, start, stop and resume
+	/// it, and correct its start and stop time afterwards.
 	/// </summary>
 	public class Timing
 	{
@@ -57,6 +58,14 @@
 		public bool IsRunning {
 			get { return m_IsRunning; }
 		}
+
+		/// <summary>
+		/// Tells whether Resume() has a run to carry on.
+		/// </summary>
+		public bool CanResume {
+			// Also true when only a start time was set by hand, without any stop time.
+			get { return !m_IsRunning && HasStartTime; }
+		}
 		
 		#region Constructor
 
@@ -71,6 +80,7 @@
 		public void Start()
 		{
 			// Starting while already running does nothing and keeps the original start time.
+			// Otherwise a new run begins and the old start time is lost; Resume() keeps it.
 			if (!IsRunning)
 			{
 				m_StartTime = DateTime.Now;
@@ -85,6 +95,21 @@
 			{
 				m_StopTime = DateTime.Now;
 				m_IsRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries on from the existing start time, as if the run had never been stopped. The time
+		/// between stop and resume counts. Example: started at 12:00:00, stopped at 12:10:00 and
+		/// resumed at 12:10:20, the run has lasted 11 minutes at 12:11:00.
+		/// </summary>
+		public void Resume()
+		{
+			// Does nothing while running or without a start time.
+			if (CanResume)
+			{
+				m_StopTime = DateTime.MinValue;
+				m_IsRunning = true;
 			}
 		}
 
@@ -106,6 +131,22 @@
 			if (HasStopTime) m_StopTime = m_StartTime.Add(t);
 		}
 		
+		/// <summary>
+		/// Sets the stop time and keeps the start. A run that is still going ends at the given time.
+		/// Does nothing without a start time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time lies before the start time.</exception>
+		public void SetStopTime(DateTime time)
+		{
+			if (!HasStartTime) return;
+			if (time < m_StartTime)
+			{
+				throw new ArgumentOutOfRangeException("time", "The stop time lies before the start time.");
+			}
+			m_StopTime = time;
+			m_IsRunning = false;
+		}
+
 		public TimeSpan GetTiming(DateTime time)
 		{
 			return HasStartTime ? time.Subtract(m_StartTime) : TimeSpan.Zero;
